When the edit frameset is opened with a showPage that already carries its own query string, such as Upload.aspx?step=2, the frame URL ends up with two question marks. The page's last parameter swallows the first forwarded one, so an album id can vanish and ApplicationMode can turn up twice. Such a showPage should load with its own parameters and the forwarded ones all readable. Where both name the same parameter, the frameset's request wins, and ApplicationMode is always the recomputed value. A showPage without a query string must give the same URL as today.

MainFrameContent builds the showPage address by taking Request["showPage"] as it stands and adding a literal "?", then QueryStringNoAppMode, then ApplicationMode. That is right only while showPage is a bare page name. IsLocalPage rejects empty values, a leading "//" and backslashes, then asks whether the string is a well-formed relative URI. A relative address with a query is still a relative URI, so Upload.aspx?step=2 gets through and receives a second question mark.

Take a request with albumid=5, that showPage, and flags that come out as 4. The present lines give Upload.aspx?step=2?albumid=5&showPage=Upload.aspx%3fstep%3d2&ApplicationMode=4. A query starts at the first question mark only, so the loaded page reads step as "2?albumid=5" and finds no albumid at all. With the new lines the address is Upload.aspx?step=2&albumid=5&showPage=Upload.aspx%3fstep%3d2&ApplicationMode=4, and each parameter arrives with its own value.

Swapping the second "?" for "&" would be the smallest repair, but it leaves a second fault. If showPage is ShowImages.aspx?albumid=7&ApplicationMode=1 in a request that also has albumid=5, joining the two strings sends both names twice. ASP.NET hands repeated values back as one comma-separated string, so the album id reads as "7,5", which is no number. The file's header comment also says ApplicationMode is replaced by the recomputed flags, and a leftover copy inside showPage breaks that. So I want to parse the page's own query and merge it, not just glue it on.

Merging needs a rule for names on both sides, and I let the frameset's request win. The header already promises that the forwarded URL keeps every query parameter except ApplicationMode, so those values are the ones to preserve. The frameset also works out the browsed album and the user's rights from its own request, so letting showPage override albumid would put a toolbar for one album above a frame showing another. In the example above the result is ShowImages.aspx?albumid=5, followed by the forwarded showPage and ApplicationMode=4. When the frameset has no albumid, the 7 from showPage is kept.

For the parsing I use HttpUtility.ParseQueryString, which undoes the escaping, and pass it Request.ContentEncoding so that non-ASCII characters are read the way the request's own query should be. The values are then written again with Server.UrlEncode, as the forwarded ones already are. The loop in QueryStringNoAppMode already skips null keys and ApplicationMode and writes each value of a repeated key separately. I move that body into EncodeParameters and use it for both queries, so the two halves cannot drift apart on those rules. The lookup in Request.QueryString ignores case, so AlbumID in showPage still counts as the same name as albumid.

A few edges follow. A showPage ending in a bare "?" has an empty query and yields the page, one question mark and the forwarded parameters. An entry without an equals sign has a null key and is dropped, just as the forwarded query already drops it. A fragment gets no special treatment; whether the well-formedness check lets one through at all still has to be checked.

The other three branches name fixed pages without a query, so I leave them alone, and a showPage without a question mark produces the same string as before. The menu links that open EditMainFrameset.aspx for albums and advanced search probably carry no showPage, so their addresses should stay as they are. IsLocalPage still judges the whole value before anything is split.

A test should pin down the plain page name, the step=2 case, the clashing albumid, and an ApplicationMode inside showPage in mixed case. It should also cover a repeated key such as a=1&a=2 inside showPage, which must come out as two separate pairs, and an escaped ampersand in a value, which must still be escaped in the result.

@@ -5,10 +5,12 @@
  * properties read request parameters on first access and cache the result in a backing field for
  * the rest of the request. MainFrameContent joins QueryStringNoAppMode and
  * ApplyableApplicationMode, so the forwarded URL keeps every query parameter except
- * ApplicationMode, which is replaced by the recomputed flags. Page_Load does no work; values are
- * computed only when read.
+ * ApplicationMode, which is replaced by the recomputed flags. A query string carried by showPage
+ * is merged into that URL; parameters also found in the request keep the request's value.
+ * Page_Load does no work; values are computed only when read.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Web;
 using System.Web.Security;
@@ -94,7 +96,7 @@
 					if((ApplicationMode & ApplicationModes.ShowImageForOrder) > 0 && Request[PARAMETER_IMAGEID] != null)
 						_mainFrameContent = "ShowImage2.aspx?" + QueryStringNoAppMode + "ApplicationMode=" + ApplyableApplicationMode;
 					else if(IsLocalPage(Request["showPage"]))
-						_mainFrameContent = Request["showPage"] + "?" + QueryStringNoAppMode + "ApplicationMode=" + ApplyableApplicationMode;
+						_mainFrameContent = PageWithOwnQuery(Request["showPage"]) + QueryStringNoAppMode + "ApplicationMode=" + ApplyableApplicationMode;
 					else if(Request[PARAMETER_SEARCHSTRING] != null && Request[PARAMETER_ADVANCEDSEARCH] != null)
 						_mainFrameContent = "Search.aspx?" + QueryStringNoAppMode + "ApplicationMode=" + ApplyableApplicationMode;
 					else
@@ -111,6 +113,42 @@
 			if(page.StartsWith("//") || page.IndexOf('\\') >= 0)
 				return false;
 			return Uri.IsWellFormedUriString(page, UriKind.Relative);
+		}
+
+		/// <summary>
+		/// Returns the page followed by "?" and those of its own query parameters that the current
+		/// request does not carry, ready to have QueryStringNoAppMode appended.
+		/// </summary>
+		private string PageWithOwnQuery(string page)
+		{
+			int queryStart = page.IndexOf('?');
+			if(queryStart < 0)
+				return page + "?";
+
+			string url = page.Substring(0, queryStart + 1);
+			NameValueCollection ownParameters = HttpUtility.ParseQueryString(page.Substring(queryStart + 1), Request.ContentEncoding);
+			foreach(string key in ownParameters.AllKeys)
+			{
+				// The request's value wins, as the toolbar is worked out from the request too.
+				if(Request.QueryString[key] == null)
+					url += EncodeParameters(ownParameters, key);
+			}
+			return url;
+		}
+
+		/// <summary>
+		/// Writes every value of the key as "key=value&amp;", or "" for a null key and for
+		/// ApplicationMode, which is always added separately.
+		/// </summary>
+		private string EncodeParameters(NameValueCollection parameters, string key)
+		{
+			if(key == null || key.ToLower().Equals("applicationmode"))
+				return "";
+
+			string encoded = "";
+			foreach(string val in parameters.GetValues(key))
+				encoded += Server.UrlEncode(key) + "=" + Server.UrlEncode(val) + "&";
+			return encoded;
 		}
 
 		private string QueryStringNoAppMode
@@ -127,12 +165,7 @@
 						// each value of a repeated key is written separately, URL-encoded and
 						// followed by "&". For example, a=1&a=2&ApplicationMode=4 gives
 						// "a=1&a=2&", and an empty query gives "".
-						if(key != null && !key.ToLower().Equals("applicationmode"))
-						{
-							string[] vals = Request.QueryString.GetValues(key);
-							foreach(string val in vals)
-								_queryStringNoAppMode += Server.UrlEncode(key) + "=" + Server.UrlEncode(val) + "&";
-						}
+						_queryStringNoAppMode += EncodeParameters(Request.QueryString, key);
 					}
 				}
 				return _queryStringNoAppMode;
